A register row gives its fully-paid date only as a raw date. When the date is null or its column is absent, that value is DateTime.MinValue, so a screen or report that prints it shows a meaningless date in year 1. Rows should also offer the fully-paid date as display text that is empty when there is no date. The existing date value must stay as it is.

The payment date is held in _dateFullyPaid, a plain DateTime, and DateFullyPaid returns it untouched. The read uses GetDateTime inside a try, and the comment there says a null value comes back as DateTime.MinValue, the same value a missing column leaves. So "no payment date" exists only as a sentinel, and anyone who displays the date has to know about it and blank it out. Nothing on the row does that for them.

I want the row itself to know when the date is empty, so I make the field a SmartDate and add DateFullyPaidString, which returns its Text. DateFullyPaid then returns the field's Date. The other dates on the row probably follow this pairing of a date and a text property already, so callers get a familiar shape. A smaller option is to keep the DateTime and compare it with DateTime.MinValue inside the new property, but that spells the sentinel out by hand when SmartDate already carries the idea of an empty date.

The direction of "empty" is the part to get right. The field has to be created with true, so that empty counts as the smallest date; with false, an unpaid row would start returning DateTime.MaxValue from DateFullyPaid, and any caller that tests for DateTime.MinValue would take it as paid. The read passes the field's own EmptyIsMin to GetSmartDate, so a null column follows the same rule. If the column is missing, the read throws, the catch swallows it as today, and the field keeps its initial empty value. The comments on the field and on the read both describe a plain DateTime, so they need to change too.

Take a row whose DateFullyPaid column is null. Today DateFullyPaid gives 1 January 0001, and formatting it prints that date. Afterwards DateFullyPaid still gives 1 January 0001, while DateFullyPaidString gives an empty string. For a row paid on 15 March 2024, DateFullyPaid gives 15 March 2024 before and after, and the new text is that day in SmartDate's default format, which should be the short date of the current culture. The text can't tell a null from a procedure that never returns the column, and neither can the present value; I leave that alone.

A test should pin three reads: a real date, a null and a result set without the column. The last two should give DateTime.MinValue with empty text, and the first should return the date unchanged, including any time of day. SettledToAccount and DaysToPay are not affected. One thing to check is deployment: the row's serialized form changes with the field's type, so if the data portal runs remotely, client and server need the same build, which is probably already the practice.

@@ -249,11 +249,15 @@
 
         /// <summary>
         /// The payment figures come from optional columns. When a procedure doesn't return them,
-        /// SettledToAccount and DaysToPay stay 0 and DateFullyPaid stays DateTime.MinValue, since
-        /// these are plain fields rather than SmartDate values.
+        /// SettledToAccount and DaysToPay stay 0 and the fully-paid date stays empty.
         /// </summary>
         private decimal _settledToAccount;
-        private DateTime _dateFullyPaid;
+        /// <summary>
+        /// SmartDate(true) treats an empty date as the smallest date, unlike the document and
+        /// supplier invoice dates. For a row with no payment date, DateFullyPaid gives
+        /// DateTime.MinValue while DateFullyPaidString is empty.
+        /// </summary>
+        private SmartDate _dateFullyPaid = new SmartDate(true);
         private int _daysToPay;
         
         public string DocumentStatus {
@@ -264,7 +268,16 @@
         }
         public DateTime DateFullyPaid {
             get {
-                return _dateFullyPaid;
+                return _dateFullyPaid.Date;
+            }
+        }
+        /// <summary>
+        /// Text form of DateFullyPaid for display. Empty when the column was missing or null, so
+        /// a row with no payment date doesn't show DateTime.MinValue.
+        /// </summary>
+        public string DateFullyPaidString {
+            get {
+                return _dateFullyPaid.Text;
             }
         }
         public int DaysToPay {
@@ -616,10 +629,10 @@
             }
             catch { }
 
-            // Read as a plain DateTime. A null value comes back from SafeDataReader as
-            // DateTime.MinValue, the same value a missing column leaves.
-            try {
-                _dateFullyPaid = dr.GetDateTime("DateFullyPaid");
+            // Passing the field's own EmptyIsMin keeps the empty-as-smallest rule, so a null value
+            // comes back as an empty date, the same value a missing column leaves.
+            try {
+                _dateFullyPaid = dr.GetSmartDate("DateFullyPaid", _dateFullyPaid.EmptyIsMin);
             }
             catch {  }
 
